The broken rules list treats the rule name as the identity of an entry: adding a rule replaces any earlier entry with the same name, and removal goes by name too. Code outside the validation internals, however, can only ask for the first broken rule of a property or walk the whole list. It cannot ask directly whether a particular rule, say a required-field check, is broken right now. This matters when a property has several rules and only one of them should drive a UI hint or a decision. Callers should be able to look up a broken rule by its rule name and check whether it is present.

The list has two public ways to get at its contents beyond plain enumeration. GetFirstBrokenRule matches on Property and returns the first hit in list order. GetPropertyErrorDescriptions joins descriptions for a property, or for all properties when the name is null or empty. Neither looks at RuleName, yet RuleName is what the internal Add and Remove key on. Add calls Remove(rule) and then appends, so an entry built through the validation rules appears at most once per rule name. Remove scans from Count - 1 down to 0, drops the first entry whose RuleName equals rule.RuleName, and returns.

That key is visible only inside the assembly, through Add and Remove. A consumer that wants to know whether one specific rule on a property is broken has to enumerate the list and compare RuleName by hand. GetFirstBrokenRule does not help when a property has more than one rule, because it stops at whichever entry happens to come first.

I want two public queries keyed on the rule name: one that returns the matching BrokenRule or null, and one that returns a bool. The return-or-null shape mirrors GetFirstBrokenRule, so it reads the same way and callers already know how to handle a miss. The bool form saves the null check in the common "is this rule failing?" case.

Both queries need the same scan that Remove already does. Rather than write it three times, I will move the loop into a private helper that returns an index, or -1 when nothing matches. Remove will then call RemoveAt only when the index is non-negative. I considered writing the lookups as a forward foreach, in the style of GetFirstBrokenRule. That would give a different answer from Remove whenever duplicates exist, which can happen. BindingList<BrokenRule> still exposes its public Add(BrokenRule), and that overload bypasses the replace-by-name logic, so two entries can share a rule name. Scanning from the end in one shared helper keeps the lookup and the removal pointed at the same entry, the most recently added one. That entry is also the one the internal Add would have left behind.

Remove's behaviour does not change. It still removes at most one entry, the last one with that name, and still does nothing when there is no match. Its comment currently says it "scans from the end and removes only the first match it finds". The scan moves into the helper, so I will reword that comment to describe the effect and put the scanning note on the helper. The comparison stays the == operator on strings, which is ordinal and case-sensitive, exactly as today.

Take a list built through the validation rules holding two entries for property "Name": first RuleName "Required", then RuleName "MaxLength". Today GetFirstBrokenRule("Name") returns the Required entry, and there is no direct way to reach MaxLength. With the new queries, ContainsRule("MaxLength") is true and GetBrokenRule("MaxLength") returns the second entry. ContainsRule("Email") is false and GetBrokenRule("Email") returns null.

There are a few edge cases. On an empty list the helper's loop never runs, so the lookup returns null and the check returns false. A null ruleName is compared with == like any other value, so it matches only an entry whose RuleName is itself null, and it throws nothing. If someone has added two entries named "Required" through the public base Add, GetBrokenRule("Required") returns the later one. Remove still takes out that same later one first, as it does now.

The internal callers are unaffected. The validation rules call Add and Remove with a ValidationRuleInfo, and those signatures stay the same. The entity base only reads Count, which nothing here touches. The new members are purely additive, and neither name collides with a member of BindingList<T>. I will also extend the class summary so it says entries are identified by rule name and can be looked up that way. That is the one public place where a reader learns what the key is.

A test should build a list containing two rules on the same property and check three things. The lookup returns the entry with the requested rule name, not merely the first for the property. The bool query agrees with it. A missing name gives null and false. A second test should add a duplicate name through the public base Add and confirm that GetBrokenRule returns the later entry. It should then confirm that the internal Remove, called with that rule, leaves the earlier one in place. This pins down that lookup and removal agree.

Nothing else in the file needs to move. GetPropertyErrorDescriptions and ToString keep their property-based filtering, and GetFirstBrokenRule keeps its forward, first-match order. The only visible difference for callers is the two new public members.

@@ -5,7 +5,8 @@
 namespace Zennelix.Entities.Validation
 {
     /// <summary>
-    /// A list of broken validation rules.
+    /// A list of broken validation rules. Entries are identified by their rule name,
+    /// and a broken rule can be looked up by that name.
     /// </summary>
     [Serializable()]
     public class BrokenRulesList : BindingList<BrokenRule>
@@ -28,6 +29,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the broken rule with the specified rule name.
+        /// </summary>
+        /// <param name="ruleName">Rule name to match</param>
+        /// <returns>BrokenRule, or <see langword="null"/> if the rule is not broken.</returns>
+        public BrokenRule GetBrokenRule(string ruleName)
+        {
+            int index = IndexOfRule(ruleName);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Determines whether the rule with the specified rule name is currently broken.
+        /// </summary>
+        /// <param name="ruleName">Rule name to match</param>
+        /// <returns><see langword="true"/> if the list holds a broken rule with that name.</returns>
+        public bool ContainsRule(string ruleName)
+        {
+            return IndexOfRule(ruleName) >= 0;
+        }
+
         internal BrokenRulesList()
         { }
 
@@ -43,15 +65,28 @@
 
         internal void Remove(ValidationRuleInfo rule)
         {
-            // Scans from the end and removes only the first match it finds.
+            // Removes only the last entry with the rule name, if there is one.
+            int index = IndexOfRule(rule.RuleName);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the specified rule name, or -1 if none matches.
+        /// </summary>
+        private int IndexOfRule(string ruleName)
+        {
+            // Scans from the end, so the most recently added match wins.
             for (int index = Count - 1; index >= 0; index--)
             {
-                if (this[index].RuleName == rule.RuleName)
+                if (this[index].RuleName == ruleName)
                 {
-                    RemoveAt(index);
-                    return;
+                    return index;
                 }
             }
+            return -1;
         }
 
         /// <summary>
